Tooltips that are meant to sit centred under a control drift sideways when they are also allowed a wider popup or kept on one line, because the placing assumes a different width from the one the popup gets. A centred control also shows its tip flush left when it gains keyboard focus or when the tip opens at once. On scaled displays, popup widths, padding and gaps stay at fixed pixel counts, so long tips wrap early and look cramped. Centred tips should be centred however they open, and tip layout should follow display scaling. Nothing else should change at 100%.

The width of a tip is worked out twice at present. The centred hover handler measures the text with word breaking inside 420 pixels, adds 16, and clamps the result between 80 and 440 to choose its x position. The popup handler then measures again to set the real size, and it honours two options the hover handler never looks at: "larger", which raises the limit to 640, and "nowrap", which measures on a single line and skips the clamp. With neither option the two sums agree. With either one, the x position is worked out for a popup that is not the one that opens.

Take a 32-pixel button with a single-line tip whose text measures 500 wide. The popup handler gives it 516 pixels. The hover handler wraps the same text inside 420; if the widest wrapped line comes to 410, it assumes a width of 426 and places the tip at (32 − 426) / 2 = −197. The popup then runs from −197 to 319, so its middle is at 61 while the button's middle is at 16. With one shared measurement the width is 516 in both places, x is −242, and the middle lands on 16.

The larger option goes wrong the same way. If text wrapped inside 620 measures 600, the popup is 616 wide. The hover handler can never assume more than 440, so its x is never further left than (32 − 440) / 2 = −204, where the middle of a 616-pixel popup sits at 104. The right x is (32 − 616) / 2 = −292. The longer the text, the more visible the drift, which is awkward because long text is the reason to ask for a larger popup.

The second fault is that centring only exists on hover. The focus handler shows the tip at x = 0, and so does the branch in Set that opens the tip immediately. A small round button that asks for centring and for a tip on focus therefore gets a centred popup from the mouse and a left-aligned one from the keyboard. The caller asked for centring once, for the control, so I treat it as a property of the control and not of one way of opening the tip.

The third matter is scaling. The limits 440, 640 and 80, the padding of 16 and 12, the 4-pixel gap and the 8-pixel list header allowance are all plain pixel counts, while the message box font the text is measured with is sized in points and probably grows with the display setting. At 150% the letters take more room but the wrap limit stays at 420, so a tip breaks into more and shorter lines, with padding that looks thinner beside the text.

I considered only teaching the hover handler about the two options. That would mend the drift today and leave two copies of the same arithmetic to part again at the next option, and scaling would have to go into both. Since the hover handler wants exactly the width the popup is about to have, one method that returns the popup size for a control and a text is the natural shape. The popup handler assigns its result, and the placing code reads its width.

For placing I want one method as well, taking the tip, the control, the text and the duration. It decides between centred and flush left by asking whether the control is in the Centered table, which CenterUnder already fills. No new flag is needed, and because the table is read when the tip opens, the order in which centring and focus display are requested does not matter. Within a single Set call CenterUnder also runs before any text is applied, so the immediate popup finds the entry in place.

Durations stay with the callers of that method. Hover and the immediate popup pass the ToolTip's AutoPopDelay and focus passes 5000, as they do now. Merging those would change how long tips stay up, which is a different question from where they go and how wide they are.

For scaling I use LogicalToDeviceUnits on the control that owns the tip. It is a standard Windows Forms method and follows the control's own DPI, so a form on a second monitor is measured for that monitor where the application runs per-monitor aware. The alternative is computing a factor from DeviceDpi by hand, which buys nothing except rounding decisions of my own. At 96 DPI the method returns its argument, so every number stays as it is there.

At 144 DPI the values become 660 for the usual limit, 960 for the larger one, 120 for the minimum, 24 and 18 for padding and 6 for the gap. Text that measures 300 by 45 gives 316 by 57 at 96 DPI under both the present and the new lines. If it measures 450 by 68 at 144 DPI, the present lines give 466 clamped to 440, narrower than the text itself; the new lines wrap inside 630 and give 474 by 86. Strictly, the present lines would already have wrapped that text inside 420, which is the early break I want gone.

List headers belong to the same change because their tips use the same kind of fixed number. The header height is estimated as the font height plus 8, and the tip opens 8 pixels right of the pointer. The font height already follows the font, so only the 8 needs scaling, once, for both uses. This also makes the hover band a few pixels taller on scaled displays, which suits a header that is taller there too. It remains an estimate, and I leave it as one.

Some edges deserve care. A single-line tip must keep its full width with no minimum and no cap, as the popup handler does now, so the clamp applies only to wrapped text. The early returns in the popup handler for a missing control or empty text stay, so those cases keep the default size. In the immediate popup the tip opens before SetToolTip runs, and the popup handler sizes from GetToolTip; I believe Show records its text first, but that order is worth checking by eye with a centred control that already holds a different tip.

No public signature changes. The forms I know of call Set mostly with just a control and a key, and SetWords with a text, so at 100% scaling they get the same popup size and position as before. What a caller can notice is a centred tip moving into place when it is larger or on one line, centring on focus and on immediate display, and larger measurements on scaled screens. The comments that quote 4 and 8 pixels have to be reworded, since those figures hold only at 96 DPI.

A test should pin the popup size at 96 DPI for a short text, a wrapped text, a larger one and a single-line one, so that the shared measurement cannot slip from today's values. The most useful check beyond that is that for each of the four, x plus half the popup width falls within a pixel of half the control width, the pixel being integer division. A manual pass at 150% should cover hover, focus and a list header, since real popups are hard to judge from code alone.

@@ -26,6 +26,41 @@
         /// matters.
         /// </summary>
         private static readonly object Marker = new();
+        // Popup layout, in pixels at 96 DPI. Each value is scaled to the display of the control
+        // that owns the tip before it is used.
+        /// <summary>
+        /// Widest popup for word-wrapped text, padding included.
+        /// </summary>
+        private const int MaxPopupWidth = 440;
+        /// <summary>
+        /// Widest popup for word-wrapped text on a control with the "larger" flag.
+        /// </summary>
+        private const int LargerPopupWidth = 640;
+        /// <summary>
+        /// Narrowest popup for word-wrapped text, so a one-word tip is not a sliver.
+        /// </summary>
+        private const int MinPopupWidth = 80;
+        /// <summary>
+        /// Taken off the widest popup to get the width at which text wraps.
+        /// </summary>
+        private const int WrapInset = 20;
+        /// <summary>
+        /// Added to the measured text width, both sides together.
+        /// </summary>
+        private const int PopupPaddingX = 16;
+        /// <summary>
+        /// Added to the measured text height, top and bottom together.
+        /// </summary>
+        private const int PopupPaddingY = 12;
+        /// <summary>
+        /// Space between the bottom edge of a control and a tip shown under it.
+        /// </summary>
+        private const int PopupGap = 4;
+        /// <summary>
+        /// Added to the font height to estimate a list header, and the distance of a header tip
+        /// to the right of the pointer.
+        /// </summary>
+        private const int HeaderSpacing = 8;
         /// <summary>
         /// Holds ToolTips created here, one per form. A designer ToolTip is not stored, so For
         /// repeats the reflection search on each call for forms that have one.
@@ -183,9 +218,9 @@
                 }
                 if (speakOnEnter) control.AccessibleDescription = text;
                 ToolTip tip = For(control);
-                // Pops the tip at once, 4 pixels below the control, for the ToolTip's
-                // AutoPopDelay.
-                if (readingStarted && control.Visible) tip.Show(text, control, 0, control.Height + 4, tip.AutoPopDelay);
+                // Pops the tip at once, just below the control and centred if that was asked for,
+                // for the ToolTip's AutoPopDelay.
+                if (readingStarted && control.Visible) ShowUnder(tip, control, text, tip.AutoPopDelay);
                 // Without replace, an existing tip wins over the localized one.
                 if (replace || string.IsNullOrEmpty(tip.GetToolTip(control))) tip.SetToolTip(control, text);
                 // Tab pages show tips through their own ToolTipText and TabControl.ShowToolTips,
@@ -201,8 +236,8 @@
         }
 
         /// <summary>
-        /// The "focus" flag keeps Enter and Leave from being wired twice. The current tip shows 4
-        /// pixels below the control for 5000 ms and hides on Leave.
+        /// The "focus" flag keeps Enter and Leave from being wired twice. The current tip shows
+        /// just below the control, placed as on hover, for 5000 ms and hides on Leave.
         /// </summary>
         private static void ShowOnFocus(Control control)
         {
@@ -212,7 +247,7 @@
             {
                 if (control.FindForm() == null) return;
                 string text = For(control).GetToolTip(control);
-                if (!string.IsNullOrEmpty(text)) For(control).Show(text, control, 0, control.Height + 4, 5000);
+                if (!string.IsNullOrEmpty(text)) ShowUnder(For(control), control, text, 5000);
             };
             control.Leave += (_, _) =>
             {
@@ -231,13 +266,8 @@
                 ToolTip tip = For(control);
                 string text = tip.GetToolTip(control);
                 if (string.IsNullOrEmpty(text)) return;
-                // Wrapped text is measured at most 420 wide. For a 32-pixel button with text
-                // measuring 100 wide, width is min(440, max(116, 80)) = 116 and x is (32 − 116) /
-                // 2 = −42, so the tip is centred under the button.
-                Size measured = TextRenderer.MeasureText(text, SystemFonts.MessageBoxFont,
-                    new Size(420, 4000), TextFormatFlags.WordBreak);
-                int width = Math.Min(440, Math.Max(measured.Width + 16, 80));
-                tip.Show(text, control, (control.Width - width) / 2, control.Height + 4, tip.AutoPopDelay);
+                // The control is in Centered by now, so ShowUnder centres the tip.
+                ShowUnder(tip, control, text, tip.AutoPopDelay);
             };
             control.MouseLeave += (_, _) =>
             {
@@ -467,8 +497,10 @@
             int shown = -1;
             list.MouseMove += (_, e) =>
             {
-                // The header height is estimated as the font height plus 8, not measured.
-                int headerHeight = list.Font.Height + 8;
+                // The header height is estimated as the font height plus a spacing scaled to the
+                // display, not measured.
+                int spacing = list.LogicalToDeviceUnits(HeaderSpacing);
+                int headerHeight = list.Font.Height + spacing;
                 if (list.View != View.Details || e.Y > headerHeight)
                 {
                     if (shown != -1)
@@ -489,8 +521,8 @@
                     tip.Hide(list);
                     return;
                 }
-                // Shown 8 pixels right of the pointer and headerHeight below it, for 5000 ms.
-                tip.Show(text, list, e.Location + new Size(8, headerHeight), 5000);
+                // Shown spacing pixels right of the pointer and headerHeight below it, for 5000 ms.
+                tip.Show(text, list, e.Location + new Size(spacing, headerHeight), 5000);
             };
             list.MouseLeave += (_, _) =>
             {
@@ -666,15 +698,43 @@
             if (sender is not ToolTip tip || e.AssociatedControl == null) return;
             string? text = tip.GetToolTip(e.AssociatedControl);
             if (string.IsNullOrEmpty(text)) return;
-            bool oneLine = Has(e.AssociatedControl, "nowrap");
-            // The "larger" flag raises the maximum width from 440 to 640.
-            int max = Has(e.AssociatedControl, "larger") ? 640 : 440;
-            System.Drawing.Size measured = TextRenderer.MeasureText(text, System.Drawing.SystemFonts.MessageBoxFont,
-                new System.Drawing.Size(max - 20, 4000), oneLine ? TextFormatFlags.SingleLine : TextFormatFlags.WordBreak);
-            // The width is clamped to 80 to 440 pixels (640 for larger) with padding; text measuring
-            // 300x45 gives a 316x57 popup. A single-line tip keeps its full width.
-            e.ToolTipSize = new System.Drawing.Size(oneLine ? measured.Width + 16 : System.Math.Min(max, System.Math.Max(measured.Width + 16, 80)),
-                                                    measured.Height + 12);
+            e.ToolTipSize = MeasurePopup(e.AssociatedControl, text);
+        }
+
+        /// <summary>
+        /// Size of the popup that shows text for this control, honouring its "larger" and "nowrap"
+        /// flags. Both the popup itself and the centring use it, so the two cannot disagree.
+        /// </summary>
+        private static Size MeasurePopup(Control control, string text)
+        {
+            bool oneLine = Has(control, "nowrap");
+            // The "larger" flag raises the maximum width from 440 to 640 at 96 DPI.
+            int max = control.LogicalToDeviceUnits(Has(control, "larger") ? LargerPopupWidth : MaxPopupWidth);
+            int wrapWidth = max - control.LogicalToDeviceUnits(WrapInset);
+            Size measured = TextRenderer.MeasureText(text, SystemFonts.MessageBoxFont,
+                new Size(wrapWidth, 4000), oneLine ? TextFormatFlags.SingleLine : TextFormatFlags.WordBreak);
+            // At 96 DPI, text measuring 300x45 gives a 316x57 popup. Wrapped text is clamped
+            // between the minimum and maximum widths; a single-line tip keeps its full width.
+            int width = measured.Width + control.LogicalToDeviceUnits(PopupPaddingX);
+            if (!oneLine) width = Math.Min(max, Math.Max(width, control.LogicalToDeviceUnits(MinPopupWidth)));
+            return new Size(width, measured.Height + control.LogicalToDeviceUnits(PopupPaddingY));
+        }
+
+        /// <summary>
+        /// Shows the tip just below the control for duration ms: centred when CenterUnder has been
+        /// called for the control, otherwise flush with its left edge.
+        /// </summary>
+        private static void ShowUnder(ToolTip tip, Control control, string text, int duration)
+        {
+            int x = 0;
+            if (Centered.TryGetValue(control, out _))
+            {
+                // For a 32-pixel button and a 116-pixel popup, x is (32 − 116) / 2 = −42, so the
+                // tip sticks out equally on both sides.
+                x = (control.Width - MeasurePopup(control, text).Width) / 2;
+            }
+            int y = control.Height + control.LogicalToDeviceUnits(PopupGap);
+            tip.Show(text, control, x, y, duration);
         }
 
         private static ToolTip? FindDesignerTip(Form form)
